Text can land on a line that has already ended. When a newline is the last character of a text piece, the next piece still joins that line, and unbroken text can continue after a piece that did not fit. Nothing should follow once the line is full.

A text reaches breakWeightText one piece at a time, and lineIsFull is the only thing that tells a later piece that the line is over. Two gaps weaken it. The last run of a piece is handled after the scan: the suffix goes to mkTokens and the method ends, without looking at whether that suffix is a newline. And the avoidBreaking branch calls mkTokens for every piece without asking about lineIsFull at all, whereas the other path at least tests it before emitting its suffix.

Take a piece "ab\n" followed by a piece "cd", on a line with plenty of room. Today the suffix "\n" becomes a token, lineIsFull stays false, and "cd" is tokenized onto the same line, so the newline has no effect. With the flag set after the suffix, the result is "ab" and "\n" only. Such a cut is probably common in mixed-direction text, where the direction changes right after a line end. For the other gap, suppose avoidBreaking is set, 100 units are left on a line already in use, and two pieces measure 120 and 30. The first should be refused and the line marked full by mkTokens, yet the second is still offered and probably accepted, leaving text with a hole in it. Under the new check the second piece is never offered.

I put the check in breakWeightText because both branches pass through it, so one condition covers unbroken and breakable text alike. Putting it inside mkTokens would also work, but each later unbroken piece would still be wrapped in a WeightText for nothing. The newline has to be handled where the suffix is emitted, since only there is prevKind known to describe the last character. The flag is set after mkTokens, so the newline token itself still goes on the line it ends.

A single piece ending in a newline gives the same tokens as before, because nothing follows it. A piece with avoidBreaking that contains a newline stays one token and does not close the line by itself. The paragraph tokenizer calls breakText and receives the token list, which can now be shorter; it still has to be checked that it resumes after the last token returned. Tests should pin down the newline at a piece boundary, the same newline at the very end of the text, and a narrow unbroken piece after one that is too wide.

@@ -167,12 +167,16 @@
     }
 
     private void breakWeightText(String text, int parElemTextLen, int weight){
-      // With avoidBreaking the whole piece becomes one non-whitespace token at offset 0, even if
-      // it contains spaces or newlines.
-      if(avoidBreaking)
-      	mkTokens(false, WeightText.create(text, weight), 0, parElemTextLen);
-      else
-	    breakWeightTextWithWS(text, parElemTextLen, weight);
+      // A full line takes no more tokens: once one piece has filled it, all following pieces are
+      // left out, so that no later piece is placed after a dropped one or after a newline.
+      if(!lineIsFull){
+        // With avoidBreaking the whole piece becomes one non-whitespace token at offset 0, even if
+        // it contains spaces or newlines.
+        if(avoidBreaking)
+          mkTokens(false, WeightText.create(text, weight), 0, parElemTextLen);
+        else
+          breakWeightTextWithWS(text, parElemTextLen, weight);
+      }
     }
 
     private void breakWeightTextWithWS(String text, int parElemTextLen, int weight){
@@ -204,6 +208,10 @@
       if(!lineIsFull && (ixBeg < StringImpl.length(text))){
         String/*!*/ suffix = StringImpl.substring(text, ixBeg, StringImpl.length(text));
         mkTokens(isSpace(prevKind), WeightText.create(suffix, weight), ixBeg, parElemTextLen);
+        // A newline at the very end of the piece has no character after it that would let the loop
+        // fill the line, so it is done here; the next piece must not continue this line.
+        if(isNewline(prevKind))
+          lineIsFull = true;
       }
     }
 
